The photo and thumbnail listings come back in whatever order the device's file system hands the files over. Nothing guarantees that order, and where it goes by name, photo 10 lands before photo 2. An album cannot rely on this to show pictures in the order they were taken.

Let whoever asks for photos or thumbnails choose oldest first or newest first, going by photo number. Files whose names are not numbers should still be listed, after the numbered ones in both directions. Asking without a choice must keep returning what it returns today.

GetPhotos and GetThumbnails both hand straight over to StoredFiles, which walks the result of Directory.GetFiles, adds each path to a list and returns that list as an array. No step in between looks at order. The framework makes no promise about the order of Directory.GetFiles, so the sequence a caller gets is an accident of the platform.

The files are named by bare number, with no leading zeros. So even on a device where the file system does return names in alphabetical order, the result is wrong as soon as there are more than ten photos. With 0.png, 1.png, 2.png and 10.png in the folder, such a device gives 0, 1, 10, 2. Another device may give yet another sequence for the same four files.

The information needed to do better is already in the names. PhotoIndex parses each file name as an integer and moves next to number + 1 whenever the number is at least next, so a new photo gets a number above every stored one. Rising numbers therefore mean rising age order, and I can sort on that without storing anything extra. I also want to say this in the class summary, because from now on the listing depends on it.

The obvious alternative is the file's write time. I reject it because the editing panel saves its result through SavePhoto with an index, which probably rewrites an existing picture under its own number. Its write time would then jump to today, and an old photo would move to the newest end of the album after a small edit. The number stays put. Write times are also easily lost when data is restored to a new device.

Sorting always, with no choice offered, would be smaller, but it would silently change what the present callers get. The album panel calls GetPhotos with no argument and keeps the array. It should receive the same thing until someone decides otherwise. So I add a PhotoOrder enum with Unsorted, OldestFirst and NewestFirst, and make it an optional parameter whose default is Unsorted. Existing calls compile as they stand and skip the sort entirely. An enum also reads better at the call than a bare true or false, and it sits naturally beside PhotoType.

The parsing of a number out of a path is now needed in two places, so I move it into a small helper, TryGetNumber, and let PhotoIndex use it too. The helper wraps exactly the same int.TryParse call on Path.GetFileNameWithoutExtension, so PhotoIndex accepts and rejects the same names as before. Having one definition matters here: if the index and the sort ever disagreed on what counts as a numbered photo, the newest photo could fail to come first.

Files whose names do not parse need a decision. Today they are listed like any other png in the folder, and dropping them from a sorted list would make the order option change the contents as well, which would be a surprise. I keep them and put them after all numbered files. That has to hold in both directions, which rules out sorting oldest first and reversing the array: the reversal would bring the unnumbered files to the front of a newest-first album. So CompareByNumber takes the direction itself and flips only the comparison between two numbers.

List.Sort is not stable, so the comparison should never call two different files equal. Two unnumbered files fall back to string.CompareOrdinal on their paths, and so do two names that parse to the same number, such as 7.png and 007.png. All paths share the same folder prefix, so this is in effect a comparison of file names. Since names in a folder are distinct, the result is fully determined and does not vary between runs or devices.

Taking a folder with 2.png, 10.png and notes.png, the present lines give these three in any order, for instance 10, 2, notes. With the new lines, OldestFirst gives 2, 10, notes: 2 compares below 10 as an integer, and notes loses to both because it has no number. NewestFirst gives 10, 2, notes. PhotoIndex takes 11 from the same folder either way, as it skips notes and moves past 10, and it needs no order because it looks at every file.

The thumbnails get the same parameter and the same rule, since a thumbnail carries the number of its photo. If both folders hold the same numbers, asking for both lists in the same order lines them up position by position, which is useful for a grid that shows small pictures and opens the large ones. If a thumbnail is missing, the positions shift, so a caller that needs a strict pairing should still look up by number rather than by position.

Tests should pin the numeric comparison with at least one two-digit number next to a one-digit one, because numbers below ten sort correctly even as text and would prove nothing. They should check both directions with an unnumbered file present, check that it is last each time, and repeat one case for thumbnails. For the call without an argument, only the set of files can be asserted, as its order is still not defined. A check that PhotoIndex still ignores an unnumbered file covers the shared helper.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Photos taken in the game, kept as numbered PNG files on the device: each photo in Photos/ and a
-/// smaller copy of it in Thumbnails/ under the same number.
+/// smaller copy of it in Thumbnails/ under the same number. A new photo gets a higher number than
+/// every stored one, so the numbers also give the order in which the photos were taken.
 /// </summary>
 public class PhotoUtils : Singleton<PhotoUtils>
 {
@@ -13,6 +14,17 @@
     {
         Photo,
         Thumbnail
+    }
+
+    /// <summary>
+    /// How listed files are ordered. Unsorted leaves them as the file system returns them, the
+    /// others go by photo number.
+    /// </summary>
+    public enum PhotoOrder
+    {
+        Unsorted,
+        OldestFirst,
+        NewestFirst
     }
 
     private const float ThumbnailScale = 0.5f;
@@ -28,7 +40,7 @@
             foreach (string file in StoredFiles(PhotoType.Photo))
             {
                 int number;
-                if (int.TryParse(Path.GetFileNameWithoutExtension(file), out number) && number >= next)
+                if (TryGetNumber(file, out number) && number >= next)
                 {
                     next = number + 1;
                 }
@@ -42,7 +54,33 @@
         return Application.persistentDataPath + (type == PhotoType.Photo ? "/Photos/" : "/Thumbnails/");
     }
 
-    private static string[] StoredFiles(PhotoType type)
+    private static bool TryGetNumber(string file, out int number)
+    {
+        return int.TryParse(Path.GetFileNameWithoutExtension(file), out number);
+    }
+
+    /// <summary>
+    /// Files without a number go last in both directions, ordered by name.
+    /// </summary>
+    private static int CompareByNumber(string a, string b, bool newestFirst)
+    {
+        int numberA;
+        int numberB;
+        bool numberedA = TryGetNumber(a, out numberA);
+        bool numberedB = TryGetNumber(b, out numberB);
+
+        if (numberedA != numberedB)
+        {
+            return numberedA ? -1 : 1;
+        }
+        if (numberedA && numberA != numberB)
+        {
+            return newestFirst ? numberB.CompareTo(numberA) : numberA.CompareTo(numberB);
+        }
+        return string.CompareOrdinal(a, b);
+    }
+
+    private static string[] StoredFiles(PhotoType type, PhotoOrder order = PhotoOrder.Unsorted)
     {
         string folder = Folder(type);
         if (!Directory.Exists(folder))
@@ -54,6 +92,12 @@
         foreach (string file in Directory.GetFiles(folder, "*.png"))
         {
             files.Add(folder + Path.GetFileName(file));
+        }
+
+        if (order != PhotoOrder.Unsorted)
+        {
+            bool newestFirst = order == PhotoOrder.NewestFirst;
+            files.Sort((a, b) => CompareByNumber(a, b, newestFirst));
         }
         return files.ToArray();
     }
@@ -67,14 +111,20 @@
         return File.Exists(path) ? path : string.Empty;
     }
 
-    public string[] GetPhotos()
+    /// <summary>
+    /// Paths of all stored photos, in the given order.
+    /// </summary>
+    public string[] GetPhotos(PhotoOrder order = PhotoOrder.Unsorted)
     {
-        return StoredFiles(PhotoType.Photo);
+        return StoredFiles(PhotoType.Photo, order);
     }
 
-    public string[] GetThumbnails()
+    /// <summary>
+    /// Paths of all stored thumbnails, ordered by the same rule as the photos.
+    /// </summary>
+    public string[] GetThumbnails(PhotoOrder order = PhotoOrder.Unsorted)
     {
-        return StoredFiles(PhotoType.Thumbnail);
+        return StoredFiles(PhotoType.Thumbnail, order);
     }
 
     /// <summary>
